The display level of the pass/fail test options only takes effect while the object is being built. Assigning `OptionsIndex` afterwards changes the stored number, but the analysis region and the visibility stay as they were, so the options contradict their own level, and a clone then looks different from its source. Make the level switchable on a live object: a new value should show or hide the region and the options at once and leave the limits alone, and code that displays the options should be able to learn of it. Assigning the current level again should change nothing.

`OptionsIndex` is a public property with a public setter, and that setter does nothing except store the number in `_optionsIndex`. The code that gives the number a meaning sits in `SetupDisplayProperties`, which stores the index, sets `DefaultColor`, and then decides from its own `index` argument whether to switch on `DisplayAnalysisRegion` and set `Visible`. That is setup code, and the header describes it as the last step of construction. So the property looks like a way to change the level, but it only changes the record of the level.

Take options built with index 2. They are hidden, because only 1 shows the region. If some code then assigns `OptionsIndex = 1`, the getter returns 1 while `Visible` is still false and the region parameter still says off. The opposite case is just as wrong: options built with 1 and then assigned 2 report level 2 and stay on the spectrum.

`Clone` makes the contradiction easier to notice. It hands `_parameters`, `OptionsIndex` and the excitation wavelength to a constructor, and the constructor applies whatever index it receives. In the first example the copy gets 1 and comes out visible with its region shown, while the object it was copied from remains hidden. Two objects that should match disagree, and the copy is the one that is right about the level.

One way out is to make the property read-only, so that nobody can create the mismatch. I don't like that, because the public setter may have users elsewhere, and it would take away an ability instead of making it work. The other way is to let the setter do what its name promises. The display decision needs nothing but the index, so it can run again at any time, and I only have to separate it from the part that belongs to construction.

I therefore divide `SetupDisplayProperties` in two. What stays in it is the work that happens once: recording the initial index and setting the grey default colour. The decision about the region and the visibility moves into `ApplyDisplayLevel`, which reads `_optionsIndex` instead of an argument. Setup calls it at its end, and the setter calls it as well, so there is one rule for both routes. The colour stays out of the shared part on purpose: grey is the starting colour for every level, and a later switch of level has no reason to overwrite a colour that someone has chosen in the meantime.

The setter returns early when the assigned value equals the current one. Bound properties are often written back with the value they already hold, and reapplying the level in that case would undo a visibility set by hand. With options at level 1 whose `Visible` has since been turned off, assigning 1 again leaves them off. Assigning a different value is a real request and does override what was there, which is what I expect from a level.

That early return creates a trap during construction. The integer field starts at 0, and 0 is a legitimate index: the pass/fail analysis itself creates its options with it. If setup kept going through the property, index 0 would compare equal to the untouched field, and nothing would be applied. So setup writes `_optionsIndex` directly and then calls `ApplyDisplayLevel` unconditionally. Options built with 0, 1 or 2 get the same region setting and visibility as before, and no event can fire from inside a constructor.

Something that draws these options also has to hear that they have changed. The region update passes `false` as its last argument. I take that to mean, probably, that no change notification goes out, and I would rather not alter that argument, because construction uses the same line. Instead I add a `DisplayLevelChanged` event of the plain `EventHandler` kind, raised by the setter after the index is stored and the display applied. A handler that reads `OptionsIndex` or `Visible` therefore finds the new state and never a half-finished one. Whether the view model for this analysis should subscribe is a follow-up for that class, and it still has to be checked how it refreshes today.

The event fires for every real change of index, including one from 2 to 0 where both levels hide the region. The index is public state in its own right, so a listener that displays or stores it would otherwise miss a change. A listener interested only in drawing can look at `Visible` and do nothing.

The limits need no special handling. `ApplyDisplayLevel` touches the `DisplayAnalysisRegion` parameter and `Visible` only, so `YMin` and `YMax` keep whatever values they hold when the level moves. `Clone` can also keep its single statement, because any change to the property it passes is now applied to the display at once. The copy gets the current level, and its subscriber list starts empty, which is right: a view attached to one object should not silently start hearing from another. I state that beside the clone call, since it is easy to assume otherwise.

For existing callers little changes. The pass/fail controller creates one set of options with index 1 and one with index 2 and clones both, and all of that keeps its present outcome. The difference is limited to code that assigns `OptionsIndex` after creation, which now sees the display follow. I also give the value 1 a private name, `RegionDisplayLevel`, so that the comparison explains itself, and I correct the field comment, because the level is no longer only the one given at construction.

A test should build options with 2, assign 1, and check that `Visible` is true, that the event came exactly once, and that a clone is visible too. It should then assign 2 and expect everything hidden again, with custom limits intact throughout. A second test should turn `Visible` off at level 1, assign 1 again, and expect no event and no change. A third should build with 0 and check that the options are hidden, which pins down the direct write to the field during setup.

@@ -2,8 +2,10 @@
  * Options for the pass/fail test: an x range plus YMin and YMax limits, with defaults of -1000 and
  * 1000 without a unit. Each constructor runs its base setup, then fills in any missing defaults,
  * then applies the display level from the index. An index of 1 shows the analysis region and makes
- * the options visible, and any other value hides both. Cloning passes the parameters and index
- * back through a constructor, so the copy keeps the same limits and level.
+ * the options visible, and any other value hides both. The index can be set again later: a new
+ * value is applied in the same way at once, the limits are left alone, and listeners are told.
+ * Cloning passes the parameters and the current index back through a constructor, so the copy keeps
+ * the same limits and level, while listeners stay with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     internal sealed class PassFailTestAnalysisOptions : AnalysisOptionWithDrawableXAxisRangeAndYAxisRange
     {
         /// <summary>
-        /// Display level given at construction; only the value 1 shows the region.
+        /// The one display level that shows the region and makes the options visible.
+        /// </summary>
+        private const int RegionDisplayLevel = 1;
+
+        /// <summary>
+        /// Current display level, first given at construction. Later changes go through OptionsIndex,
+        /// so that the region and the visibility follow.
         /// </summary>
         private int _optionsIndex; 
 
@@ -34,15 +42,26 @@
 
         private void SetupDisplayProperties(int index)
         {
-            // The index is stored first so that Clone can pass it on to the copy.
-            OptionsIndex = index;
+            // The field is written directly: the OptionsIndex setter ignores a value equal to the
+            // current one, and index 0 equals the initial field value but still has to be applied.
+            _optionsIndex = index;
+            // The colour is the same for every level, so it is set once here and not on each switch.
             DefaultColor = Color.Gray;
+            ApplyDisplayLevel();
+        }
+
+        /// <summary>
+        /// Brings the analysis region and the visibility in line with the current display level.
+        /// Nothing else is touched, so the limits survive a switch of level.
+        /// </summary>
+        private void ApplyDisplayLevel()
+        {
             // 0 = Level 1 AnalysisOptions; 1 = Level 2 AnalysisOptions : 
             // Index passed in from controller creating AnalysisOptions is used to reduce heavy duplication of code
             // The index is used to determine the properties of Drawable Options.
             // For example this index is used to control which TestOptions shows DrawableAnalysisOptions on Spectrum
             // This avoids having to create another level of inheritance.  
-            if (index == 1)
+            if (_optionsIndex == RegionDisplayLevel)
             {
                 this.UpdateParameter(FTSAnalysisOptions.DisplayAnalysisRegion, true, false);
                 Visible = true;
@@ -75,7 +94,23 @@
         // Cloning:
         public override IAnalysisOptions Clone()
         {
+            // The copy takes the level in force now, which may differ from the one given at
+            // construction. Listeners of DisplayLevelChanged are not carried over.
             return new PassFailTestAnalysisOptions(_parameters, OptionsIndex, _excitationWavelength);
+        }
+
+        // Events:
+        /// <summary>
+        /// Raised after OptionsIndex has moved to a different value. The region and the visibility
+        /// already match the new level at that point. Never raised during construction.
+        /// </summary>
+        public event EventHandler DisplayLevelChanged;
+
+        private void OnDisplayLevelChanged()
+        {
+            EventHandler handler = DisplayLevelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         // Overrides:
@@ -113,9 +148,22 @@
         }
 
         // Properties: 
+        /// <summary>
+        /// Display level: 1 shows the analysis region and makes the options visible, any other value
+        /// hides both. Setting a different value applies it at once and raises DisplayLevelChanged.
+        /// Setting the current value again does nothing, so a visibility chosen by hand is kept.
+        /// </summary>
         public int OptionsIndex {
             get { return _optionsIndex; }
-            set { _optionsIndex = value; }
+            set
+            {
+                if (value == _optionsIndex)
+                    return;
+                // Listeners are told last, so that they find the new level fully applied.
+                _optionsIndex = value;
+                ApplyDisplayLevel();
+                OnDisplayLevelChanged();
+            }
         }
     }
 }
